The Sade Sati summary next to the annual forecast reflects only 1 July. A phase that begins in autumn or ends in spring is reported as not applying at all, and a year that passes from one phase to the next shows just one of them. The monthly forecast never touches the summary, so it can still describe another year.

Make the summary cover the whole year or month that was just forecast, name that span, list each phase found with its dates, and say when only part of the span is affected and whether the forecast's reference day is. The forecast texts themselves stay as they are.

The annual command builds one instant, 1 July 00:00 UTC of FortuneYear, and asks the engine for both the transit and the Sade Sati state at that instant. The transit feeds a bar diagram and the generated text, where a mid-year reference day is a reasonable simplification. The Sade Sati state also feeds SadeSatiSummaryText, and there the simplification becomes a wrong statement, because the sentence reads as a verdict on the year while it only knows about one day.

Take a year 2025 in which a phase starts on 5 October. On 1 July IsActive is false, so the present lines produce "サデサティには該当していません。" although the last quarter of the year is affected. Take another year in which one phase hands over to the next on 12 April. On 1 July only the second phase is running, so the summary gives that phase and its dates, and the first three and a half months go unmentioned.

The monthly command has a different gap. It recomputes the transit for the 15th and replaces GocharaSvg, but it does not assign SadeSatiSummaryText. Whatever the annual command wrote last stays in the property. Someone who computes the year 2025 and then a month of 2027 gets a diagram for the month and a Sade Sati line for another year, and since the line does not name the year it was computed for, nothing in it states the mismatch.

So I want one builder that takes a span, looks at the Sade Sati state throughout it, and writes a sentence that names the span. Both commands call it, the annual one with 1 January to 31 December and the monthly one with the first to the last day of the month. The label is simply "2025年" or "2025年5月", in the same form the status messages use.

The engine call I can rely on answers for a single instant: it says whether Sade Sati is active, which phase it is, and when that phase starts and ends. That is enough if I ask repeatedly. I don't need to search for the boundary myself, because the first active answer in a stretch already carries the phase dates. Sampling only has to hit each stretch once.

The alternative is to reuse a lifetime list of episodes or Saturn segments and cut it to the year. I prefer not to, since I would depend on the shape of those results and probably pay for decades of computation to describe twelve months. Repeated single-instant calls keep the same source of truth as the forecast text, so the two cannot disagree about what a phase is.

A ten-day step seems a fair balance. Saturn normally needs years to cross a sign, and the short visits come from retrograde motion over a boundary, which mostly last weeks or months. A visit shorter than ten days can slip between two samples, and I say so in the comment on the constant. For a year the grid gives 37 instants, and with the reference day and the final second of the span that makes 39. A 31-day month needs six.

The reference day belongs in the sample set on purpose. The generated annual text is still written from the state on 1 July, and if the summary skipped that day a very short stretch could appear in the text and be absent from the summary. With the reference day always included, anything active then is also listed. It also lets me state, when only part of the span is affected, whether the reference day falls inside, which explains why the longer text may sound different.

Consecutive samples with the same phase name form one stretch. An inactive sample resets the running phase, so a phase that pauses and resumes appears twice, which is what happens when Saturn steps back out of a sign. The dates shown are those the engine reports at the first sample of each stretch; I assume it reports each visit separately, and that is worth checking against the engine. A missing start or end still prints "-", as today.

With that, the October example becomes "2025年　サデサティ一部期間で該当（…、2025/10/05 - …）　基準日2025/07/01は非該当", where the elided parts are the phase name and its end date. The sample on 28 September is inactive and the one on 8 October is active, so the stretch is found. The April example lists both phases joined by " → " after "サデサティ該当中", because no sample is inactive. A span covered by one phase keeps the present wording with the span label in front, and a span without any phase keeps the present negative sentence, also labelled.

Dates need a little care. Phase dates go through Dt, which the present summary already uses. The reference day is a calendar date fixed in UTC, so I format it directly; sending it through a local conversion could turn 1 July into 30 June on a machine west of Greenwich. The span bounds are UTC as well, matching the reference instants, and the last sample sits at 23:59:59 on the last day so that nothing has to step into the following year.

Order inside the commands matters too. I compute the summary before assigning any property, so an engine failure on one of the extra samples does not leave a new diagram beside an old summary. Such a failure probably ends in the forecast's error text, the way the monthly comment describes for a bad month. The cost is that a year at the very edge of what the engine supports can now fail where a single July call passes, which I accept, since a summary of that year would be incomplete anyway.

The other price is time. The annual command goes from one Sade Sati call to forty, counting the one the generator still needs, and how heavy each call is still has to be checked. If it turns out to be noticeable, the step constant is the place to adjust. The generator calls keep their arguments, and the constructor the desktop program and the test fixture use is not involved.

A test should pin down three things through the shell: that a year with a phase starting after July no longer yields the negative sentence, that a year with a handover names both phases in order, and that a monthly run after an annual one replaces the summary with one labelled with that month. A year entirely inside one phase is a useful fourth case, checking that the familiar wording and dates survive behind the new label. The comments on both commands need adjusting as well, because the annual one claims that the whole year is judged at a single instant for Sade Sati.

@@ -6,7 +6,8 @@
  * reading. Each forecast command reads LastReading and stops with a prompt when it is null. Every
  * refresh clears its bound collections before adding rows, so rows from an earlier reading never
  * mix with new ones. Saving a user-defined school updates the store and the catalog, and then
- * selects it and rebuilds the comparison.
+ * selects it and rebuilds the comparison. The annual and monthly forecasts share one Sade Sati
+ * summary, which always covers the whole span of the forecast computed last.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,9 @@
         $"{(end - start).TotalDays / 365.25:0.0}年";
 
     /// <summary>
-    /// The whole year is judged at one instant, 1 July 00:00 UTC of FortuneYear, for both the
-    /// transit and the Sade Sati computations.
+    /// The forecast text and the transit diagram are judged at one instant, 1 July 00:00 UTC of
+    /// FortuneYear. The Sade Sati summary covers the whole year instead, because a phase can begin,
+    /// change or end on either side of that day.
     /// </summary>
     [RelayCommand]
     private void ComputeAnnualFortune()
@@ -332,15 +334,19 @@
             var asOf = new DateTimeOffset(new DateTime(FortuneYear, 7, 1, 0, 0, 0, DateTimeKind.Utc));
             var gochara = _engine.ComputeGochara(reading, asOf);
             var sadeSati = _engine.ComputeSadeSati(reading, asOf);
+            // Built before any property is assigned, so a failure here cannot leave a new diagram
+            // next to an old summary.
+            var sadeSatiSummary = BuildSadeSatiSpanSummary(
+                reading,
+                $"{FortuneYear}年",
+                new DateTime(FortuneYear, 1, 1),
+                new DateTime(FortuneYear, 12, 31),
+                asOf);
 
             AnnualFortuneText = _fortuneTextGenerator.GenerateAnnual(reading, FortuneYear, gochara, sadeSati);
             GocharaSvg = FortuneChartSvgBuilder.GocharaHouseBarSvg(gochara);
 
-            // A missing phase start or end is shown as "-", so an open-ended phase still gives a
-            // summary line.
-            SadeSatiSummaryText = sadeSati.IsActive
-                ? $"サデサティ該当中（{JyotishGlossary.JapaneseName(sadeSati.Phase)}、{(sadeSati.PhaseStartUtc is { } s ? Dt(s) : "-")} - {(sadeSati.PhaseEndUtc is { } e ? Dt(e) : "-")}）"
-                : "サデサティには該当していません。";
+            SadeSatiSummaryText = sadeSatiSummary;
 
             StatusMessage = $"{FortuneYear}年の年運を計算しました。";
         }
@@ -351,8 +357,9 @@
     }
 
     /// <summary>
-    /// The month is judged at the 15th at 00:00 UTC. A FortuneMonth outside 1 to 12 throws in the
-    /// DateTime constructor and ends up in the error text.
+    /// The transit is judged at the 15th at 00:00 UTC, while the Sade Sati summary covers the whole
+    /// month. A FortuneMonth outside 1 to 12 throws in the DateTime constructor and ends up in the
+    /// error text.
     /// </summary>
     [RelayCommand]
     private void ComputeMonthlyFortune()
@@ -369,7 +376,15 @@
             var asOf = new DateTimeOffset(new DateTime(FortuneYear, FortuneMonth, 15, 0, 0, 0, DateTimeKind.Utc));
             var gochara = _engine.ComputeGochara(reading, asOf);
 
+            var sadeSatiSummary = BuildSadeSatiSpanSummary(
+                reading,
+                $"{FortuneYear}年{FortuneMonth}月",
+                new DateTime(FortuneYear, FortuneMonth, 1),
+                new DateTime(FortuneYear, FortuneMonth, DateTime.DaysInMonth(FortuneYear, FortuneMonth)),
+                asOf);
+
             MonthlyFortuneText = _fortuneTextGenerator.GenerateMonthly(reading, FortuneYear, FortuneMonth, gochara);
+            SadeSatiSummaryText = sadeSatiSummary;
             GocharaSvg = FortuneChartSvgBuilder.GocharaHouseBarSvg(gochara);
 
             StatusMessage = $"{FortuneYear}年{FortuneMonth}月の月運を計算しました。";
@@ -408,6 +423,93 @@
         {
             DailyFortuneText = "日運の計算でエラーが発生しました: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Days between two checks of the Sade Sati state within a forecast span. A retrograde visit
+    /// shorter than this can fall between two checks and be missed.
+    /// </summary>
+    private const int SadeSatiSampleStepDays = 10;
+
+    /// <summary>
+    /// Describes Sade Sati over all days from firstDay to lastDay, both inclusive and read as UTC
+    /// dates. Each phase found is listed once per uninterrupted stretch, in order of time.
+    /// </summary>
+    private string BuildSadeSatiSpanSummary(
+        JyotishReading reading,
+        string spanLabel,
+        DateTime firstDay,
+        DateTime lastDay,
+        DateTimeOffset judgedAt)
+    {
+        var first = new DateTimeOffset(firstDay, TimeSpan.Zero);
+        var last = new DateTimeOffset(lastDay, TimeSpan.Zero).Add(new TimeSpan(23, 59, 59));
+
+        var stretches = new List<string>();
+        string? runningPhase = null;
+        var hasInactiveSample = false;
+        var isActiveWhenJudged = false;
+
+        foreach (var at in SadeSatiSampleInstants(first, last, judgedAt))
+        {
+            var state = _engine.ComputeSadeSati(reading, at);
+            if (!state.IsActive)
+            {
+                // A gap ends the stretch, so the same phase is listed again if it resumes later.
+                runningPhase = null;
+                hasInactiveSample = true;
+                continue;
+            }
+
+            if (at == judgedAt)
+            {
+                isActiveWhenJudged = true;
+            }
+
+            var phase = JyotishGlossary.JapaneseName(state.Phase);
+            if (phase == runningPhase)
+            {
+                continue;
+            }
+
+            // A missing phase start or end is shown as "-", so an open-ended phase is still listed.
+            runningPhase = phase;
+            stretches.Add($"（{phase}、{(state.PhaseStartUtc is { } s ? Dt(s) : "-")} - {(state.PhaseEndUtc is { } e ? Dt(e) : "-")}）");
+        }
+
+        if (stretches.Count == 0)
+        {
+            return $"{spanLabel}　サデサティには該当していません。";
+        }
+
+        var phaseList = string.Join(" → ", stretches);
+        if (!hasInactiveSample)
+        {
+            return $"{spanLabel}　サデサティ該当中{phaseList}";
+        }
+
+        // The forecast text is judged on the reference day only, so a partly affected span says
+        // whether that day is included. The day is a UTC date and is not converted to local time.
+        return $"{spanLabel}　サデサティ一部期間で該当{phaseList}　" +
+            $"基準日{judgedAt:yyyy/MM/dd}は{(isActiveWhenJudged ? "該当" : "非該当")}";
+    }
+
+    /// <summary>
+    /// Returns evenly spaced instants from first, plus the reference instant and the end of the
+    /// span, in ascending order and without duplicates.
+    /// </summary>
+    private static IEnumerable<DateTimeOffset> SadeSatiSampleInstants(
+        DateTimeOffset first,
+        DateTimeOffset last,
+        DateTimeOffset judgedAt)
+    {
+        var wholeDays = (int)(last - first).TotalDays;
+        return Enumerable.Range(0, wholeDays / SadeSatiSampleStepDays + 1)
+            .Select(i => first.AddDays(i * SadeSatiSampleStepDays))
+            .Append(judgedAt)
+            .Append(last)
+            .Distinct()
+            .OrderBy(at => at);
     }
 
     private static string PanchangaText(Panchanga p) =>
